The stand-in activation server in the licensing tests is fragile. One connection that breaks off stops it from answering any later one, a connection closed without sending anything leaves a null in the recorded requests, and a refusal can be lost because the request headers are never read. Tests also look at the record while the serving thread may be adding to it, and the wait gives up without a last look. Each connection should be handled on its own, with the refusal delivered and the record safe to read, so that a failing test points at the licensing code.

The serving loop has a single try around everything, and its catch is explained by the comment that the listener was stopped. That is only one of the ways to get there. ReadLine and stream.Write both throw when the client resets its connection, and such an exception leaves the while loop just as a stopped listener does. The thread then ends while the listener is still open, so a later client can probably still connect through the backlog but gets no answer. A test in that state would wait for a reply that never comes, and nothing would point to the helper as the cause.

The second weakness is the record itself. ReadLine returns null when a client connects and closes without sending anything, and that null goes straight into Requests. The activation test runs a predicate calling request.StartsWith over the entries, so a null entry met before a matching one gives a NullReferenceException instead of a readable assertion failure. I want to keep an entry for such a connection, because the deactivation test asserts that the record is empty and a bare connection trips that assertion today. Storing an empty string keeps the count as strict as it is and makes the predicate safe.

Take a client that connects, closes at once, and is followed by a normal CONNECT request. Under the present lines the record becomes a single null, and if writing the 403 to the closed connection throws, the loop is over and the CONNECT is never recorded. Under the new lines the record holds an empty string, any failure of the write stays with that connection, and the CONNECT line follows as the second entry with its own 403.

The headers matter too. Only the first line is asked for before the 403 is written and the connection closed. The StreamReader fills a buffer, so headers that arrive together with the first line are usually taken off the socket by accident. When they arrive in a later packet, they are still unread at the close, and closing a socket with unread data can send a reset that discards the refusal. The client then sees a broken connection and not a 403, which is a different case from the one the tests mean to set up. Reading on to the blank line that ends the headers removes that dependence on timing.

Reading further means one more place to block, and connections are served one after another, so a client that falls silent would hold up everyone behind it. That is already possible with the first ReadLine. A receive timeout of 5000 milliseconds on each client bounds each blocking read; when it runs out, the read throws and only that connection is given up. The request line is recorded before the headers are read, so a client that stalls halfway through them still counts as having asked.

For the structure, I move the handling of one client into its own method with its own catch, and leave the outer try to the accept call. A narrower exception type in the outer catch would not help: the exception would still leave the loop, and on a background thread an unhandled one can take the test process down. A thread per connection would be another route, but it makes the order of the record uncertain and gains nothing here.

The two assertions that pass server.Requests enumerate the list without a lock while the serving thread may add to it, which can throw for a modified collection. I add a method that returns a copy taken under the lock and use it in both. The public field stays, since other test code may read it.

WaitForRequest looks, sleeps 100 milliseconds, and after the last sleep returns false without looking again. With an argument of 10, a request recorded about 950 milliseconds in gives false today; with a final look at the record it gives true. That also sharpens the test that expects no request within a second. The existing tests exercise the normal path, and their expectations remain the same; a test that drops a connection before sending a proper request would pin down the rest.

@@ -61,22 +61,42 @@
                 {
                     // One request per connection: the reply says Connection: close, and the client
                     // is disposed after it.
-                    using (var client = _listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        // Only the request line is read, for example a CONNECT line for an HTTPS
-                        // tunnel. The headers are left unread.
-                        var line = new StreamReader(stream, Encoding.ASCII).ReadLine();
-                        lock (Requests) Requests.Add(line);
-                        // A 403 with an empty body, so no tunnel is opened for the client.
-                        var refusal = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(refusal, 0, refusal.Length);
-                    }
+                    using (var client = _listener.AcceptTcpClient()) Refuse(client);
                 }
             }
             catch (Exception)
             {
                 // The listener was stopped.
+            }
+        }
+
+        /// <summary>
+        /// Records one request and refuses it. A connection that breaks off or stalls is given up
+        /// here, so the ones after it are still served.
+        /// </summary>
+        private void Refuse(TcpClient client)
+        {
+            try
+            {
+                client.ReceiveTimeout = 5000;
+                using (var stream = client.GetStream())
+                {
+                    // Only the request line is kept, for example a CONNECT line for an HTTPS
+                    // tunnel. A client that closes without sending anything counts as an empty line.
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    var line = reader.ReadLine();
+                    lock (Requests) Requests.Add(line ?? string.Empty);
+                    // The headers are read up to the blank line, because closing with unread data
+                    // can reset the connection before the client has seen the refusal.
+                    while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                    // A 403 with an empty body, so no tunnel is opened for the client.
+                    var refusal = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(refusal, 0, refusal.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The client went away or fell silent.
             }
         }
 
@@ -91,7 +111,14 @@
                 lock (Requests) if (Requests.Count > 0) return true;
                 Thread.Sleep(100);
             }
-            return false;
+            // One last look, for a request that came during the final sleep.
+            return RecordedRequests().Length > 0;
+        }
+
+        /// <summary>A copy of the requests so far, safe to enumerate while the server is running.</summary>
+        public string[] RecordedRequests()
+        {
+            lock (Requests) return Requests.ToArray();
         }
 
         public void Dispose()
@@ -224,7 +251,7 @@
                 // A refusing server gives an empty key. The recorded CONNECT line shows that the
                 // request went through the proxy to port 443 of the activation host.
                 Assert.Equal(string.Empty, license.GetActivationKeyFromServer());
-                Assert.Contains(server.Requests, request => request.StartsWith("CONNECT activation.example:443"));
+                Assert.Contains(server.RecordedRequests(), request => request.StartsWith("CONNECT activation.example:443"));
             }
             // Nothing from the failed attempt is stored as the activation key.
             Assert.Equal(string.Empty, license.ReadActivationKey(false));
@@ -241,7 +268,7 @@
                 // With no activation key stored, deactivation returns empty without any request,
                 // and the licence key stays stored.
                 Assert.Equal(string.Empty, license.DeactivateSoftware());
-                Assert.Empty(server.Requests);
+                Assert.Empty(server.RecordedRequests());
             }
             Assert.Equal(NotAKey, license.ReadLicenseKey(true));
         }
